The card reader can collect at most 255 reply bytes per exchange, because the reply store always has that fixed size. Readers or commands that answer with longer replies, such as large card data blocks, cannot be used at all. Callers should be able to raise (or lower) the reply capacity for a connection. The default must stay 255 so existing devices behave exactly as today.

The reply store is reset by ResponseBufferunset, which always allocates a new Byte[255] and sets _responseByteCounter to zero. The comment on _responseBufferTempArray already states the consequence: only indices 0 to 254 can ever be written. The constructor calls ResponseBufferunset, and so does each exchange once the reply has been copied out. The limit is therefore fixed for the whole life of the object. A device that sends, say, 300 bytes has no slot for its 256th byte. The exchange then probably fails through the general error handling in WriteCommand instead of giving a reply. No caller can change this today.

I want a public property, ResponseBufferSize, with a backing field that starts at a protected constant of 255. ResponseBufferunset allocates that many entries instead of the literal. Field initializers run before the constructor body. So the call to ResponseBufferunset inside the constructor still allocates 255 entries, and a caller that never touches the property, like the output device that builds a connection from settings and a fresh ThreadMemberInfo, sees no difference. I considered taking the size from DeviceSettings, since InitPort reads everything else from there. That would depend on a settings type defined elsewhere and possibly on stored configuration, so a property on the connection is the smaller and safer option.

Timing matters. ResponseBufferunset runs after each exchange, not before it. If the setter only stored the new number, the next exchange would still use the array from the last reset, and the new size would take effect one exchange late. So the setter stores the value and then calls ResponseBufferunset itself. Between exchanges the store is empty anyway, so clearing it loses nothing, and the very next exchange gets the new capacity. Values below 1 are rejected with ArgumentOutOfRangeException before anything changes. A zero-length store could never hold even the first byte of a reply. A reply longer than the chosen size still fails the same way it does now. The property only moves the limit; it does not change how an overflow is treated. I say so in its summary, and I update the comment on _responseBufferTempArray so it no longer claims a fixed 255.

Examples. With no setting, the store holds 255 bytes before and after the change, and a 3-byte reply still comes back as a 3-element array. After ResponseBufferSize = 512, the store is immediately a 512-entry array with the counter at zero, so a 300-byte reply fits in the next exchange. Today that reply cannot be stored. Setting 0 throws, and both the size and the store stay as they were.

A test should check four things. A new object reports 255. After setting a larger value, the reply store holds that many entries with a zero counter. Setting 0 or a negative value throws and leaves ResponseBufferSize unchanged. Lowering the size also takes effect at once, because the setter resets the store.

@@ -28,8 +28,8 @@
         protected Boolean _disableReading = false;
         protected Byte _actualreadedByte;
         /// <summary>
-        /// Reply bytes collected so far. ResponseBufferunset allocates 255 entries, so only indices
-        /// 0 to 254 can be written.
+        /// Reply bytes collected so far. ResponseBufferunset allocates ResponseBufferSize entries
+        /// (255 unless changed), so only indices 0 to ResponseBufferSize - 1 can be written.
         /// </summary>
         protected Byte[] _responseBufferTempArray;
         /// <summary>
@@ -58,8 +58,31 @@
         /// </summary>
         public void ResponseBufferunset()
         {
-            _responseBufferTempArray = new Byte[255];
+            _responseBufferTempArray = new Byte[_responseBufferSize];
             _responseByteCounter = 0;
+        }
+        protected const Int32 DefaultResponseBufferSize = 255;
+        private Int32 _responseBufferSize = DefaultResponseBufferSize;
+        /// <summary>
+        /// Largest reply, in bytes, that one exchange can collect; 255 unless changed. Setting it
+        /// clears the reply store, so the new size applies from the next exchange on. A reply
+        /// longer than this still fails the exchange as before.
+        /// </summary>
+        public Int32 ResponseBufferSize
+        {
+            get
+            {
+                return _responseBufferSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The response buffer must hold at least one byte.");
+                }
+                _responseBufferSize = value;
+                ResponseBufferunset();
+            }
         }
         /// <summary>
         /// Handle from ThreadPoolManager.AddThreadMember, passed to WaitIfWorkInProgress and
